The level tests' gesture helpers jump from start to finish: an inventory object is pressed in its slot and is over its target on the next frame, and a pinch has no spacing between its first and last. Nothing can therefore be tested about what happens on the way. There is also no shared way to turn a handle around its middle or to rub back and forth over a spot, though the shared scenes have widgets worked like that. Let tests spread these gestures over several frames, and offer turning and rubbing. Existing calls must behave exactly as they do now.

The gesture helpers here describe only the two ends of a movement. DragIO presses on the slot through camUI, then puts the pointer straight on the world point for two held frames and one released frame. Pinch places two fingers from apart, and on the next call places them to apart. Both are good enough to check that a drop or a zoom takes effect, but they are unlike a hand, which passes through everything in between.

The cause is simply that neither helper has any notion of duration. A test that wants a dragged object to pass over another detail before landing has to give up DragIO and write its own loop with Pointer. For handles and rubbing there is nothing at all: the comment over the Roller builder says it is turned by dragging around it, and the file header speaks of cleaning widgets, yet the only gestures the header names are a press and an inventory drag. I know that the tutorial tests build the level 4 manhole and keep the roller it returns, so a turn is probably something they need.

I want the duration as an optional last argument, steps, on DragIO and Pinch, with a default of 1. The file already uses optional arguments freely, and the level tests can go on calling these helpers as they do. The alternative, a separate slow version of each helper, would leave two descriptions of the same gesture to keep in agreement. Changing the default to something smoother would be worse, since every existing test would run more frames and could meet hover effects that it does not expect.

To keep the default exact, I leave the existing end positions alone and only insert frames strictly between them. A small private helper, Between, runs steps - 1 frames at evenly spaced screen points with the pointer held. With steps at 1 its loop body never runs, so DragIO still makes its press, two held frames and release: four Pointer calls at the same places. With steps at 5 there are four more frames, at one fifth to four fifths of the way, and then the same two held frames and the release. A value of 0 or less behaves like 1, which is harmless.

The path in DragIO has to be worked out in screen space. The slot is seen by camUI while the target is a world point that Pointer resolves with the main camera by default, so blending world coordinates would mix two cameras and give a path that is wrong in both. I convert each end with its own camera and blend the results. I also read the slot's position before the press, because the object probably follows the pointer once it is held, and its collider would then no longer mark the start.

Pinch is simpler, because its arguments are already screen distances. Going from 50 to 200 today means fingers 50 either side of mid and then 200 either side, with nothing between. With steps at 3 the spacings become 50, 100, 150 and 200. The last one is still the literal to value and not a computed one, so rounding cannot shift the final distance. The lifting of the fingers and the half second for the zoom to run stay after it.

For the continuous gestures I want one public building block, DragAlong, which presses at the first world point, goes to each following one in steps frames and releases at the last. Rub and TurnRoller then only have to produce points. Rub alternates between the left and right of a middle point: with a reach of 80 and three strokes it visits -80, 80, -80 and 80, a path of 480 units, and at its default of four steps a stroke that is fourteen frames counting press and release.

TurnRoller walks a circle around the middle of the roller's collider, which At already gives. The builder makes that collider 120 by 120, so a default radius of 50 starts the press inside it. Ninety degrees at the default 15 degrees a frame gives six moves, starting 50 to the right of the middle and ending 50 above it, in eight frames with the press and the release. Negative degrees go clockwise. Small moves matter because a jump of half a turn or more has no clear direction, whatever way the handle measures its angle.

A few edges deserve care. A turn of zero degrees still makes one move, which avoids dividing by zero. When the angle is not a multiple of the step, the number of moves is rounded up and the angle is shared evenly, so the turn ends exactly where it was asked to. DragAlong with a single point is just a press and a release. I use System.Math for the trigonometry, since System is already imported.

Tests should pin down that a default DragIO and Pinch take the same frames as before, that a stepped drag passes over a point halfway and still drops on the target, and that TurnRoller turns opposite ways for opposite signs. Which sign closes a given valve depends on the Roller itself and still has to be checked. The header and the Roller comment should mention the new gestures, so that whoever builds a handle finds the way to turn it.

@@ -5,7 +5,8 @@
  * LD_<id> details, LI_<id> images, SI_<id> special images, PCH_<id>_<n> hidden pieces, IOTF_<id>
  * objects to find with their PCI_<id>_<n> pieces, Z_<id> close-ups and Prefab_<ID> mini-games;
  * the mice in AMICE, ROLLER_<id> handles, tap targets and the cleaning widgets of levels 1, 4 and
- * 53; and the pointer helpers the level tests share (press, drag an inventory object).
+ * 53; and the pointer helpers the level tests share (press, drag an inventory object or along a
+ * way, rub, turn a handle, pinch), at one jump or spread over frames.
  */
 using System;
 using UnityEngine;
@@ -138,7 +139,7 @@
             return m;
         }
 
-        // A handle ROLLER_<id> turned by dragging around it.
+        // A handle ROLLER_<id> turned by dragging around it (Fixture.TurnRoller does).
         public Roller Roller(string id, Vector3 pos, Transform parent)
         {
             GameObject go = Fixture.SpriteGo("ROLLER_" + id, parent, true);
@@ -339,6 +340,52 @@
             EngineLoop.Frame();
         }
 
+        // The frames between two screen points with the pointer held: steps - 1, evenly spaced.
+        static void Between(Vector3 from, Vector3 to, int steps)
+        {
+            for (int i = 1; i < steps; i++)
+            {
+                Input.SetPointer(from + (to - from) * ((float)i / steps), true);
+                EngineLoop.Frame();
+            }
+        }
+
+        // Presses at the first world point, drags to each next one in steps frames, lets go at the last.
+        public static void DragAlong(int steps, params Vector3[] way)
+        {
+            Camera cam = GC.Instance.camMain;
+            Pointer(way[0], true);
+            for (int i = 1; i < way.Length; i++)
+            {
+                Between(cam.WorldToScreenPoint(way[i - 1]), cam.WorldToScreenPoint(way[i]), steps);
+                Pointer(way[i], true);
+            }
+            Pointer(way[way.Length - 1], false);
+        }
+
+        // Rubs over a world point from side to side, reach to the left and right of it.
+        public static void Rub(Vector3 mid, float reach, int strokes, int steps = 4)
+        {
+            var way = new Vector3[strokes + 1];
+            for (int i = 0; i <= strokes; i++) way[i] = mid + new Vector3(i % 2 == 0 ? -reach : reach, 0);
+            DragAlong(steps, way);
+        }
+
+        // Drags around the middle of a roller, counterclockwise for positive degrees, at most
+        // step degrees a frame.
+        public static void TurnRoller(Roller r, float degrees, float radius = 50, float step = 15)
+        {
+            Vector3 mid = At(r);
+            int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(degrees) / step));
+            var way = new Vector3[n + 1];
+            for (int i = 0; i <= n; i++)
+            {
+                double a = degrees * i / n * Math.PI / 180;
+                way[i] = mid + new Vector3((float)(radius * Math.Cos(a)), (float)(radius * Math.Sin(a)));
+            }
+            DragAlong(1, way);
+        }
+
         public static Vector3 At(Component c)
         {
             return c.GetComponent<Collider2D>().bounds.center;
@@ -354,18 +401,29 @@
         }
 
         // Two fingers around mid, from and to apart on either side, then lifted; the zoom runs.
-        public static void Pinch(Vector2 mid, float from, float to)
+        // They get from one to the other in steps frames.
+        public static void Pinch(Vector2 mid, float from, float to, int steps = 1)
         {
             Touches(mid - new Vector2(from, 0), mid + new Vector2(from, 0));
+            for (int i = 1; i < steps; i++)
+            {
+                var apart = new Vector2(from + (to - from) * i / steps, 0);
+                Touches(mid - apart, mid + apart);
+            }
             Touches(mid - new Vector2(to, 0), mid + new Vector2(to, 0));
             Input.ClearTouches();
             Seconds(0.5f);
         }
 
-        // Drags the inventory object id from its slot in the frame and drops it on a world point.
-        public static void DragIO(string id, Vector3 world)
-        {
-            Pointer(At(Game.Level.Instance.Inv[id]), true, GC.Instance.camUI);
+        // Drags the inventory object id from its slot in the frame and drops it on a world point,
+        // which it reaches in steps frames.
+        public static void DragIO(string id, Vector3 world, int steps = 1)
+        {
+            Camera ui = GC.Instance.camUI;
+            Vector3 slot = At(Game.Level.Instance.Inv[id]);     // before the press: it may move after
+            Vector3 from = ui.WorldToScreenPoint(slot);
+            Pointer(slot, true, ui);
+            Between(from, GC.Instance.camMain.WorldToScreenPoint(world), steps);
             Pointer(world, true);
             Pointer(world, true);
             Pointer(world, false);
